The class summary promises one test per job followed by "the rules they rest on", but only the jobs are tested. Rules like falling back to the key when a translation is missing, which passwords count as weak, blank login fields, and lockout counting only a run of failures go unchecked. The online test's comment says disposing the server stops it, but nothing checks that. The scripted game run is one long block that is awkward to repeat. If it hangs, the game is left running and the failure says nothing. Cover these rules and make scripted runs reusable and diagnosable.

The class documents itself as "one test a job, each in a save folder of its own, then the rules they rest on". The first half is there: self-test, localisation report, crash log, accounts, placeholder sounds, online self-test and a scripted window run each have a test. The second half is not. Every test drives a whole job end to end. If a basic rule changes, the job test that fails points only vaguely at the cause. So I want to write down the rules the jobs already lean on, each as a small test, and tighten the job tests where a claim in them goes unchecked.

The plainest unchecked claim is in the online test. Its comment says "Disposing the listener stops it". The code runs OnlineTest.Run once before the server exists, expecting 1, and once inside the using block, expecting 0. Nothing runs after the block. If disposal left the listener alive, the test would still pass. One more call after the block, expecting 1, turns the comment into a check. The URL is the same one from FreeUrl, so a server that kept listening would make that call return 0 and fail.

The localisation report test calls Loc.T("Never translated") once and expects the report to hold exactly that one line. What it does not pin down is whether a key asked for twice is recorded twice. A translator reading the report wants each missing key once. So the test calls it twice and keeps the single-line expectation. Under today's assertion a doubled entry would read ["Never translated", "Never translated"] and fail, which is the behaviour I want guarded. The comment there changes to say why the call is made twice.

The placeholder sound test writes "mine" into click.default.wav, runs PlaceholderSounds.EnsureAll, and checks that the text survived and that 18 wav files exist. Two related rules go untested. First, the user's file is kept even though "mine" is not a valid wav, so SelfTest.ValidWav should say false for it. That shows the keep-user-files rule does not rest on the file looking valid. Second, a second EnsureAll must add nothing and must still leave the user's file alone. The count stays 18 and the text stays "mine". These extend the existing test, since they are about the same job.

The scripted run has two problems. The test writes the script, builds the ProcessStartInfo for xvfb-run, points XDG_CONFIG_HOME at the test folder and then asserts run.WaitForExit(180_000) && run.ExitCode == 0. If the game hangs, WaitForExit returns false and the && short-circuits. The assertion fails with no message, and the xvfb-run process tree is left running until something else kills it. If the game exits with a non-zero code, the assertion fails just as silently, even though the game's log under TwistedCube/log.txt probably says what went wrong. The other problem is that the whole sequence is inline, so a second scripted scenario would mean copying it.

So I move the run into a helper on the instance, since it needs _dir. It takes the script lines as params so callers can list commands directly. It writes run.txt, starts the same command line with the same environment variable, and waits the same 180 000 ms. If the wait runs out, it kills the process with its entire tree, because killing only xvfb-run would leave the dotnet child behind. It then asserts with a message that says the run did not finish in time. After a normal exit it asserts the exit code is 0, and on failure puts the code and, when the log exists, the log text in the message. It returns the log text, which the existing test used to read itself. Take the case where the game exits with code 3. Today the failure message is just the default one for Assert.True. With the helper it reads "exit code 3:" followed by the log.

I considered keeping the single compound assertion and only adding a message. That still leaves the orphaned process on a timeout, and the two failure kinds need different handling anyway: kill on one, show the log on the other. Splitting them is the simplest way to get both. I keep the hard-coded command line and timeout as they are. Nothing else in the file varies them, and changing them is not what this is about.

The existing scripted test then shrinks to a call with the same five commands, the play.png existence check, and the same Contains check on the returned log. Its behaviour is unchanged when the game works. The helper makes a second scenario cheap. It waits a moment, takes a "menu" shot before clicking "Play as guest", waits, then takes a "play" shot. It checks that both PNGs exist and that their bytes differ. That pins down that shots are taken per command, not once at the end, and that the click really leaves the menu. It uses only the script commands the existing scenario already uses, wait, click and shot, so it assumes nothing new about the script language. It is a WindowFact too, so it is skipped in the same way where raylib cannot load.

The rules section goes after the jobs, under a short comment, as the class summary describes. The first rule is fallback. With the language at "en", which Dispose restores after each test, Loc.T("Log in") should give the key back unchanged. With the language at "de" and missing keys not collected, Loc.T("Never translated") should also give the key back rather than an empty string or a marker. The report test already shows that "de" translates "Log in" to "Anmelden", so the German table exists. This checks what happens where it has no entry.

The second rule is password strength, as a theory. The job test shows only that "abc" is refused as "The password is too weak". I add "password", "12345678" and a run of twelve identical letters. These are weak under any sensible rule, while the strong passwords the file already uses, "Tr1cky!Cube", "Other!Pass9" and "Adm1n!Pass#9", mix cases, digits and symbols. Each case also checks that the refused account was not created: logging in with the same name and password gives "No account has that name". That is the message the job test already expects for an unknown name.

The third rule is blank fields. The job test shows LogIn("Ann", "") gives "Enter a name and a password" for an existing account. The theory checks blank name, blank password and both blank, on a fresh store with no accounts. The blank check should probably come before the name lookup, so "No account has that name" must not win for a blank name. xUnit builds a new instance per theory case, as the comment on _dir says it does per test. So each case gets its own folder, and the static SaveManager.Folder is still safe with parallel runs off.

The fourth rule is lockout counting. The job test shows that MaxFailures wrong passwords lock the account and that a successful login resets FailedAttempts to 0. It does not show that MaxFailures - 1 failures leave the account usable, or that the reset really restarts the count. The new test makes MaxFailures - 1 wrong attempts, each answered "Wrong password". It then logs in with the right password, using a differently cased name as the case-insensitive rule allows, and expects FailedAttempts of 0. It then makes MaxFailures - 1 more wrong attempts and still logs in. Suppose a store counted total failures instead of a run. The second round would bring it to MaxFailures, so the account would lock and an assertion after the reset would fail. Under the intended rule it succeeds.

None of this changes production code or any stored format. The only shared behaviour touched is the scripted run's failure path, which now kills a hung game and explains itself. On success the scripted test asserts exactly what it did before.

@@ -45,6 +45,26 @@
         return $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndPoint!).Port}/";
     }
 
+    /// <summary>
+    /// Runs the game hidden under a virtual display with the given script, its shots going to the
+    /// test folder, and returns its log. A run that outlives the timeout is killed, child and all,
+    /// so it can't hang the suite; a failed run shows its log.
+    /// </summary>
+    string RunScript(params string[] lines)
+    {
+        File.WriteAllLines(_dir + "/run.txt", lines);
+        var start = new ProcessStartInfo("xvfb-run", ["-a", "dotnet", AppContext.BaseDirectory + "TwistedCube.dll", "--hidden", "--script", _dir + "/run.txt", "--shots", _dir]);
+        // Puts the game's config folder, and so its log, under the test folder.
+        start.Environment["XDG_CONFIG_HOME"] = _dir;
+        using var run = Process.Start(start)!;
+        bool finished = run.WaitForExit(180_000);
+        if (!finished) run.Kill(entireProcessTree: true);
+        Assert.True(finished, "the scripted run did not finish in time");
+        string log = _dir + "/TwistedCube/log.txt";
+        Assert.True(run.ExitCode == 0, "exit code " + run.ExitCode + (File.Exists(log) ? ":\n" + File.ReadAllText(log) : ""));
+        return File.ReadAllText(log);
+    }
+
     [Fact]
     public void SelfTestPasses() => Assert.Equal(0, SelfTest.Run(200));
 
@@ -53,7 +73,8 @@
     {
         (Loc.CollectMissing, Loc.Current) = (true, "de");
         Assert.Equal("Anmelden", Loc.T("Log in"));
-        // Called only so the key is recorded as missing.
+        // Called twice only so the key is recorded as missing; the report still lists it once.
+        Loc.T("Never translated");
         Loc.T("Never translated");
         Loc.WriteMissing(_dir + "/report.txt");
         Assert.Equal(["Never translated"], File.ReadAllLines(_dir + "/report.txt"));
@@ -105,8 +126,13 @@
         PlaceholderSounds.EnsureAll(_dir);
         Assert.Equal("mine", File.ReadAllText(_dir + "/click.default.wav"));
         Assert.True(SelfTest.ValidWav(_dir + "/snap_plastic.default.wav"));
-        // 18 counts the user's file too.
+        // The user's file is kept even though it isn't a valid wav.
+        Assert.False(SelfTest.ValidWav(_dir + "/click.default.wav"));
+        // 18 counts the user's file too, and a second pass adds and overwrites nothing.
         Assert.Equal(18, Directory.GetFiles(_dir, "*.wav").Length);
+        PlaceholderSounds.EnsureAll(_dir);
+        Assert.Equal(18, Directory.GetFiles(_dir, "*.wav").Length);
+        Assert.Equal("mine", File.ReadAllText(_dir + "/click.default.wav"));
     }
 
     [Fact]
@@ -116,18 +142,64 @@
         // Without the server the online test gives 1. Disposing the listener stops it.
         Assert.Equal(1, OnlineTest.Run(url));
         using (GameServer.Start(url)) Assert.Equal(0, OnlineTest.Run(url));
+        Assert.Equal(1, OnlineTest.Run(url));
     }
 
     [WindowFact]
     public void ScriptedRunPlaysAsGuestAndSavesAShot()
     {
-        File.WriteAllLines(_dir + "/run.txt", ["click Play as guest", "wait 2", "drag 120 40", "tap 640 380", "shot play"]);
-        var start = new ProcessStartInfo("xvfb-run", ["-a", "dotnet", AppContext.BaseDirectory + "TwistedCube.dll", "--hidden", "--script", _dir + "/run.txt", "--shots", _dir]);
-        // Puts the game's config folder, and so its log, under the test folder.
-        start.Environment["XDG_CONFIG_HOME"] = _dir;
-        using var run = Process.Start(start)!;
-        Assert.True(run.WaitForExit(180_000) && run.ExitCode == 0);
+        string log = RunScript("click Play as guest", "wait 2", "drag 120 40", "tap 640 380", "shot play");
         Assert.True(File.Exists(_dir + "/play.png"));
-        Assert.Contains("scene True, instanced True, sky True, post True", File.ReadAllText(_dir + "/TwistedCube/log.txt"));
+        Assert.Contains("scene True, instanced True, sky True, post True", log);
+    }
+
+    [WindowFact]
+    public void ScriptedRunShootsTheMenuThenThePlay()
+    {
+        RunScript("wait 1", "shot menu", "click Play as guest", "wait 2", "shot play");
+        Assert.True(File.Exists(_dir + "/menu.png") && File.Exists(_dir + "/play.png"));
+        // Each shot is taken when its line runs, so the two show different screens.
+        Assert.NotEqual(File.ReadAllBytes(_dir + "/menu.png"), File.ReadAllBytes(_dir + "/play.png"));
+    }
+
+    // The rules the jobs rest on.
+
+    [Fact]
+    public void EnglishAndMissingKeysFallBackToTheKey()
+    {
+        Assert.Equal("Log in", Loc.T("Log in"));
+        Loc.Current = "de";
+        Assert.Equal("Never translated", Loc.T("Never translated"));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("password")]
+    [InlineData("12345678")]
+    [InlineData("aaaaaaaaaaaa")]
+    public void WeakPasswordsAreRefusedAndCreateNothing(string password)
+    {
+        var store = new AccountStore();
+        Assert.Equal("The password is too weak", store.Create("Bob", password).Error);
+        Assert.Equal("No account has that name", store.LogIn("Bob", password).Error);
+    }
+
+    [Theory]
+    [InlineData("", "Tr1cky!Cube")]
+    [InlineData("Ann", "")]
+    [InlineData("", "")]
+    public void BlankFieldsAskForBoth(string name, string password) =>
+        Assert.Equal("Enter a name and a password", new AccountStore().LogIn(name, password).Error);
+
+    [Fact]
+    public void LockoutCountsARunOfFailuresNotATotal()
+    {
+        var store = new AccountStore();
+        store.Create("Ann", "Tr1cky!Cube");
+        for (int i = 1; i < AccountStore.MaxFailures; i++) Assert.Equal("Wrong password", store.LogIn("Ann", "wrong").Error);
+        Assert.Equal(0, store.LogIn("ANN", "Tr1cky!Cube").Account?.FailedAttempts);
+        // The count started again, so as many failures once more still don't lock.
+        for (int i = 1; i < AccountStore.MaxFailures; i++) Assert.Equal("Wrong password", store.LogIn("Ann", "wrong").Error);
+        Assert.NotNull(store.LogIn("Ann", "Tr1cky!Cube").Account);
     }
 }
